The export tests check less than they claim. The refusal case is meant to prove that a second export leaves the first file unchanged, but it only compares file lengths, so a rewritten archive of the same size would pass. Rapport.html is checked only for being present in the archive. No test exports a period that actually recorded something, so nothing shows that Gebeurtenissen.jsonl carries the period's journal rows as parseable JSON lines. The export tests should catch these regressions, because the exported archive is what gets handed over as the report.

The export test runs /export into rapport.zip in a fresh home. It checks that the archive holds exactly Gebeurtenissen.jsonl, Rapport.html and Rapport.txt. It reads Rapport.txt and looks for the "Meetperiode: " line with the period id and the sentence naming the crash mail recipient. It then exports again to the same path and expects exit code 1.

To prove that the refusal did not touch the first archive, it stores new FileInfo(zip).Length and compares that with the length after the second run. This is weak. A mode that overwrote the file with a new archive of the same period would very likely produce the same size. The entries would be the same, and so would the period id and recipient text. Only timestamps would change, and zip headers store those in fixed-width fields. So the assertion could pass exactly in the case it is meant to rule out.

I want the bytes before and after to be identical, so I read File.ReadAllBytes(zip) before the second export and compare it with the bytes afterwards. Byte equality implies the old length check, so nothing is loosened. It is the stronger form of the same promise that the comment already makes. The comment gets reworded to say byte for byte.

For example, say the first archive is 2048 bytes and a faulty second run rewrites it with a later timestamp. The present lines compare 2048 with 2048 and pass. With the new lines, the two byte arrays differ in the timestamp field and Assert.Equal fails.

Rapport.html is the second gap. It sits in the list of entry names, but nothing opens it, so an empty or broken HTML report would go unnoticed. I add one line that reads the entry and looks for the period id. I use Id.ToString() rather than the "Meetperiode: " prefix because the HTML probably wraps the label and the value in markup, and I do not want the test to depend on tags. The id itself should appear as plain text in any reasonable rendering.

The third gap is the largest. The existing export runs in a home that was never installed, so the journal is probably close to empty, and nothing checks Gebeurtenissen.jsonl at all. I add a separate test that runs /install, stops the monitor in a finally block so no monitor outlives the home, and asserts through Logbook.Has that a monitor_stopped row exists. Another test already relies on that row. The test then exports and reads Gebeurtenissen.jsonl line by line.

Each line is deserialized with the JavaScriptSerializer the file already uses, into a Dictionary<string,object>. That makes any line that is not JSON throw, and the test fails. Among the rows I look for one whose kind is monitor_stopped. I guard with ContainsKey so the test does not depend on every exported row having a kind field, even though Logbook.Rows suggests they do. I split on '\n' with RemoveEmptyEntries so that a trailing newline does not produce an empty line to parse. Dictionary needs System.Collections.Generic, so that import is added. I keep the new test in its own home because the existing one deliberately exercises export without a prior install, and that case should stay as it is.

Some things I deliberately do not pin down. Gebeurtenissen.jsonl probably holds exactly the period's journal, but it may be filtered or enriched. So I do not compare the line count with Logbook.Rows, and I do not require the rows to be in a particular order. I also avoid asserting anything about the HTML layout beyond the presence of the id. The new test uses the same zip file name as the existing one, but each test gets its own home from Logbook.NewHome, so they cannot collide. If the monitor_stopped assertion fails, the problem lies in stopping rather than in exporting, which is why it is checked before the export runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -47,10 +48,13 @@
   using(var archive=ZipFile.OpenRead(zip)) {
    Assert.Equal(new[]{"Gebeurtenissen.jsonl","Rapport.html","Rapport.txt"},archive.Entries.Select(e=>e.FullName).OrderBy(n=>n));
    using(var r=new StreamReader(archive.GetEntry("Rapport.txt").Open())) { var text=r.ReadToEnd(); Assert.Contains("Meetperiode: "+Logbook.Period(home).Id,text); Assert.Contains("mail kan naar "+CrashPolicy.Recipient+" zijn",text); }
+   // The HTML report names the same period as the text report.
+   using(var r=new StreamReader(archive.GetEntry("Rapport.html").Open())) Assert.Contains(Logbook.Period(home).Id.ToString(),r.ReadToEnd());
   }
-  var length=new FileInfo(zip).Length;
-  // A second export to the same path gives exit code 1 and leaves the first file unchanged.
-  Assert.Equal(1,Logbook.Run(home,"/export",zip)); Assert.Equal(length,new FileInfo(zip).Length);
+  var bytes=File.ReadAllBytes(zip);
+  // A second export to the same path gives exit code 1 and leaves the first file unchanged, byte
+  // for byte.
+  Assert.Equal(1,Logbook.Run(home,"/export",zip)); Assert.Equal(bytes,File.ReadAllBytes(zip));
  }
 
  [Fact] public void Mail_enable_stores_the_setting_and_starts_the_monitor() {
@@ -101,4 +105,20 @@
   var sent=Directory.GetFiles(Path.Combine(Logbook.Data(home),"Outlook","5")).Single(); var item=File.ReadAllText(sent);
   Assert.Contains(CrashPolicy.Subject(letter),item); Assert.Contains("\"To\":\""+CrashPolicy.Recipient+"\"",item); Assert.Equal(Path.GetFileNameWithoutExtension(sent),letter.entryId);
  }
+
+ [Fact] public void Export_carries_the_journal_rows_of_the_period() {
+  // A monitor that ran and stopped leaves a monitor_stopped row for the export to carry.
+  try { Assert.Equal(0,Logbook.Run(home,"/install")); } finally { Logbook.Stop(home); }
+  Assert.True(Logbook.Has(home,"monitor_stopped"));
+  var zip=Path.Combine(home,"rapport.zip");
+  Assert.Equal(0,Logbook.Run(home,"/export",zip));
+  using(var archive=ZipFile.OpenRead(zip)) using(var r=new StreamReader(archive.GetEntry("Gebeurtenissen.jsonl").Open())) {
+   var lines=r.ReadToEnd().Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries);
+   // Every line is one JSON object; a line that is not JSON makes Deserialize throw.
+   var serializer=new System.Web.Script.Serialization.JavaScriptSerializer();
+   var rows=lines.Select(l=>serializer.Deserialize<Dictionary<string,object>>(l)).ToList();
+   Assert.NotEmpty(rows);
+   Assert.Contains(rows,x=>x.ContainsKey("kind") && (string)x["kind"]=="monitor_stopped");
+  }
+ }
 }
